Every recipe converter built on the shared base looks for its templates in one fixed place, the "Templates" folder under the guidance package. Any attributes given to the base in configuration are ignored, so a package that sorts its templates into subfolders, or keeps them elsewhere, has to work round this in converter code.

Let a recipe author name the folder with an optional "TemplatesFolder" attribute, relative to the package or absolute. Recipe argument tokens in it should be resolved on each use. If the attribute is absent or empty, or resolves to nothing, the result must remain "Templates".

ConverterBase declares that it is IAttributesConfigurable, yet its Configure has a body that only says it does nothing. Whatever a recipe author puts in the configuration is dropped at this level. Meanwhile GetPackageTemplatePath joins the package path with the literal "Templates", so the one location this class decides for its subclasses is also the one nobody can influence. The configuration hook is already there and simply is not connected to anything.

The natural step is to let Configure remember one attribute, "TemplatesFolder", and let GetPackageTemplatePath use it. I considered giving GetPackageTemplatePath a second parameter for the folder. That puts the choice in each converter's code, while the need is for the recipe author to choose, and every caller would have to read the attribute for itself. Making the method virtual has the same drawback, since a new folder would mean a new class. Keeping the signature as it is means converters that already call it pick up the setting without being touched.

With a package path of C:\Pkg and no attribute, the present code returns C:\Pkg\Templates and the new code returns the same. With the attribute set to Templates\Web, the present code still returns C:\Pkg\Templates, because Configure discards the value, while the new code returns C:\Pkg\Templates\Web. The value is therefore the whole path below the package and not something appended to "Templates". I want the remarks to say so, because an author could easily expect the other reading and write just Web.

Tokens are worth supporting, because the folder may well depend on something the user picks in the recipe. The class has an Evaluate helper that takes the service provider and a string, and from its summary it returns the evaluated value, so I use that instead of parsing anything here. I evaluate when the path is requested and not in Configure, for two reasons: Configure receives no service provider, and an argument may change between two requests. Holding on to the first result would leave a converter pointing at a stale folder. The cost is one evaluation per request, and only when the attribute is set.

The default route needs care. When nothing is configured, the new helper returns "Templates" before it reaches Evaluate, so existing recipes ask for no service beyond those they need today. When the attribute is present but evaluates to null or an empty string, I also return "Templates". Path.Combine throws on a null second part, and an empty one would give the package root, which is not a templates folder. A converter may probably be asked for values before the wizard has filled in every argument, so falling back is kinder than failing at that point. Convert.ToString on an object turns null into an empty string, so one check covers both cases.

Two more inputs deserve a thought. The present Configure accepts a null dictionary without complaint, so the new one has to as well and leaves the folder unset. An absolute value such as D:\Shared\Templates makes Path.Combine return that path alone, which is useful for templates shared between packages, so I allow it and document it. StringDictionary treats keys without regard to case, so templatesfolder in the configuration works just as well, and a missing key gives null instead of an exception.

The main compatibility risk is in subclasses. StringConverterBase derives from this class, and other converters probably sit below it. Any of them that overrides Configure without calling the base keeps the default folder, which is what it gets today, so nothing breaks, but the attribute has no effect there. That still has to be checked converter by converter, and the comment on Configure should state the requirement. A converter that already reads an attribute of the same name for another purpose would also notice the change; I think that is unlikely, but a search for the name settles it.

A test can use a small concrete subclass that exposes the protected method, with a stub provider supplying the type resolution and dictionary services. It should pin down the path with no attribute, with an empty one and after a null dictionary, all ending in Templates. It should then cover a relative folder, an absolute folder, and a token whose argument changes between two calls, where the second call must follow the new value. A last case, with a token that evaluates to nothing, should land on the default again.

@@ -17,6 +17,10 @@
     /// <summary>
     /// A base class for all converters containing helper methods.
     /// </summary>
+    /// <remarks>
+    /// The optional "TemplatesFolder" configuration attribute selects the folder returned by
+    /// <see cref="GetPackageTemplatePath"/>.
+    /// </remarks>
     public abstract class ConverterBase : TypeConverter, IAttributesConfigurable
     {
         /// <summary>
@@ -25,6 +29,14 @@
         /// </summary>
         DTE _dte = null;
         ExpressionEvaluationService _evaluator = null;
+
+        const string TemplatesFolderAttributeName = "TemplatesFolder";
+        const string DefaultTemplatesFolder = "Templates";
+
+        /// <summary>
+        /// The templates folder as configured, with its tokens not yet evaluated; null when not set.
+        /// </summary>
+        string _templatesFolder = null;
 
         /// <summary>
         /// Initializes a new <see cref="ConverterBase"/> instance.
@@ -41,9 +53,14 @@
         /// Configures a Guidance Automation Menu Command.
         /// </summary>
         /// <param name="attributes">Additional configuration data</param>
+        /// <remarks>
+        /// Overrides must call this method for the "TemplatesFolder" attribute to take effect.
+        /// </remarks>
         public virtual void Configure(StringDictionary attributes)
         {
-            // Do nothing
+            // A missing attribute gives null here, which keeps the default folder.
+            if (attributes != null)
+                _templatesFolder = attributes[TemplatesFolderAttributeName];
         }
 
         /// <summary>
@@ -80,10 +97,30 @@
         /// </summary>
         /// <param name="serviceProvider">The service provider to use to get services</param>
         /// <returns>A recipe folder path where templates are stored.</returns>
+        /// <remarks>
+        /// The "TemplatesFolder" attribute replaces the default "Templates" folder. It is relative to
+        /// the package path, or absolute, and can contain recipe argument tokens.
+        /// </remarks>
         protected string GetPackageTemplatePath(IServiceProvider serviceProvider)
         {
-            // For example, a package path of C:\Pkg gives C:\Pkg\Templates.
-            return Path.Combine(GetPackagePath(serviceProvider), "Templates");
+            // For example, a package path of C:\Pkg gives C:\Pkg\Templates by default, and
+            // C:\Pkg\Templates\Web when the attribute is Templates\Web.
+            return Path.Combine(GetPackagePath(serviceProvider), GetTemplatesFolder(serviceProvider));
+        }
+
+        /// <summary>
+        /// Returns the configured templates folder with its tokens evaluated, or the default one.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider to use to get services</param>
+        /// <returns>The templates folder, never null or empty</returns>
+        string GetTemplatesFolder(IServiceProvider serviceProvider)
+        {
+            if (string.IsNullOrEmpty(_templatesFolder))
+                return DefaultTemplatesFolder;
+
+            // Evaluated on every call, because recipe arguments can change between calls.
+            string folder = Convert.ToString(Evaluate(serviceProvider, _templatesFolder));
+            return string.IsNullOrEmpty(folder) ? DefaultTemplatesFolder : folder;
         }
 
         /// <summary>
